After a province is added or its rates are saved, the freight list comes back with nothing selected, so the user has to find the same province again before editing further. Keep that province selected afterwards, with the form showing its stored values.

Both handlers write to 单价_配送方式, then call 列表 and stop there. 列表 probably empties and refills lbSF, and a refilled ListBox carries no selection, so the province just worked on is forgotten. That hurts because the save's where clause takes its 省份 from lbSF.SelectedValue: a second correction to the same province needs a fresh pick from the list first.

I reselect from the two handlers rather than inside 列表, because only they know which province matters. On an add it is 省份.SelectedValue, which may differ from whatever was selected in lbSF before. On a save it is lbSF.SelectedValue, and that has to be read before 列表 runs. Other actions that rebuild the list, where holding on to a province makes less sense, keep their behaviour. The shared step goes into a small private method that finds the item by value, selects it and calls lbSF_SelectedIndexChanged, so the form is filled by the same path as a click on the list.

Take 广东 chosen in 省份 and added. Under the present lines lbSF.SelectedValue should end up as "" and the form keeps its old text. Under the new lines it is 广东 and the weights and fees read as the zeros just written. Saving 广东 likewise leaves 广东 selected, with the form reloaded from the table, so a number may reappear in the column's own formatting. One visible consequence is that figures typed before an add are replaced by those zeros, which is right once the form belongs to the new province.

A blank value, such as a heading entry in the list might carry, is skipped, and a name missing from the list selects nothing. ClearSelection comes first so that two items are never marked at once. A test should pin down the selected value and the form fields after an add and after a save, plus a save with a blank selection leaving nothing selected.

@@ -75,6 +75,8 @@
                 Method.ExecSql("insert into 单价_配送方式(类型,省份,首重,续重,首重费用,续重费用) values('顺丰','" + SqlText(省份.SelectedValue) + "',0,0,0,0)");
             }
             列表();
+            // The new record is selected so its values can be entered straight away.
+            选中省份(省份.SelectedValue);
             Session["ErrInfo"] = Method.ShowSaveOK();            
         }
     }
@@ -140,11 +142,26 @@
     {
         Method.ExecSql("update 单价_配送方式 set 首重=" + Method.PostDataEmpty(SqlNumber(首重.Text)) + ",续重=" + Method.PostDataEmpty(SqlNumber(续重.Text)) + ",首重费用=" + Method.PostDataEmpty(SqlNumber(首重费用.Text)) + ",续重费用=" + Method.PostDataEmpty(SqlNumber(续重费用.Text)) + ",备注='"+ SqlText(备注.Text) +"' where 类型='顺丰' and 省份='"+ SqlText(lbSF.SelectedValue) +"'");
         Session["ErrInfo"] = "已保存";
+        // Read before 列表 rebuilds the items, which drops the selection.
+        string 已选省份 = lbSF.SelectedValue;
         列表();
+        选中省份(已选省份);
     }
     #endregion
 
     #region 辅助方法
+    private void 选中省份(string 省份名)
+    {
+        // Selects the province in lbSF and loads its stored values into the form. A blank value,
+        // such as the separator's, or a name that is not in the list selects nothing.
+        ListItem item = 省份名.Trim() == "" ? null : lbSF.Items.FindByValue(省份名);
+        if (item != null)
+        {
+            lbSF.ClearSelection();
+            item.Selected = true;
+            lbSF_SelectedIndexChanged(lbSF, EventArgs.Empty);
+        }
+    }
     private static string SqlText(object value)
     {
         // Doubles single quotes so the value stays inside a quoted SQL literal. Null becomes "".
